The office call list always shows every call. When someone is dealing with one caller, for example after looking up a customer by phone number, there is no way to open the list showing only that number's calls, so they have to scan the whole list by eye. Opening the list for a single number should be possible, and the page title should say which number is shown. The start page, the widget and the update step must keep showing the full list.

Today `CAnruflisteDoc` takes only the optional widget start data. `CAnruflisteView.GetZeilen` takes `m_Anrufe.GetList()`, sorts all of it by `GetWidgetZeitpunkt` descending and turns each call into its reference and text. Nothing narrows that set. The page title is the fixed string "Anrufliste". The data for a per-number view is already on every call in `m_XmlNummer`, so the missing piece is a way to say which number is wanted and a filter step in front of the sort.

I add a second optional constructor parameter for the number and keep it in a readonly field next to `m_StartData`. Because both parameters have defaults, `new CAnruflisteDoc()` from the start page and the update step and `new CAnruflisteDoc(this)` from the widget start handler compile and behave as before. A separate document class or a subclass of the view would also work, but the document already carries how the page was opened, through `m_StartData`, and the filter is the same kind of information. The stored format is untouched. The number lives only in memory and is never saved or sent to the server.

Phone numbers are typed in different ways, so an exact string comparison would miss "030-1234" against "030 1234". I compare only the digits and '+' of both sides. Normalising country prefixes, such as "+49" against a leading "0", is beyond what the stored data can reliably support, so I leave it out. If the given number has neither digits nor '+', for example null, empty or only spaces, no filter applies and all calls show. The title becomes "Anrufliste" followed by the number as passed, and stays plain "Anrufliste" when the number is empty or blank.

The filter runs before `OrderByDescending`, so in a filtered view only that number's times are parsed. A malformed time on some other caller no longer breaks that page, while the unfiltered view still parses every entry as before. Stability of the sort is unaffected, so calls within the same minute keep document order. The widget never passes a number, so `BehandleAnruflistenStart` still finds its rows. A test should check that an unfiltered document gives exactly today's rows, that a filter of "030-1234" keeps calls stored as "0301234" and "030 1234" and drops "0301235", and that a blank filter keeps everything.

For example, take calls "2024-03-01 09:15" from "030 1234", "2024-03-01 10:02" from "0301234" and "2024-03-01 11:00" from "040 99". Today the page shows all three, newest first: 11:00, 10:02, 09:15. When the list is opened for "030-1234", it shows the 10:02 and 09:15 calls under the title "Anrufliste 030-1234". Opened with no number, it shows all three under "Anrufliste", exactly as now.

@@ -82,9 +82,16 @@
 		/// </summary>
 		internal readonly IAnruflistenWidgetStartApplicationWithData m_StartData;
 
-		public CAnruflisteDoc(IAnruflistenWidgetStartApplicationWithData StartData = null) : base(DATEINAME)
+		/// <summary>
+		/// When set, the list page shows only calls from this number, compared by its digits and
+		/// '+'; null, or a number without digits, shows all calls.
+		/// </summary>
+		internal readonly string m_NurNummer;
+
+		public CAnruflisteDoc(IAnruflistenWidgetStartApplicationWithData StartData = null, string NurNummer = null) : base(DATEINAME)
 		{
 			m_StartData = StartData;
+			m_NurNummer = NurNummer;
 		}
 
 		protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
@@ -99,13 +106,23 @@
 	{
 		readonly CAnruflisteDoc m_Doc;
 
-		public CAnruflisteView(CAnruflisteDoc Doc) : base(Doc, "Anrufliste") { m_Doc = Doc; }
+		public CAnruflisteView(CAnruflisteDoc Doc) : base(Doc, string.IsNullOrWhiteSpace(Doc.m_NurNummer) ? "Anrufliste" : "Anrufliste " + Doc.m_NurNummer) { m_Doc = Doc; }
+
+		/// <summary>Keeps only digits and '+', so differently typed numbers compare equal.</summary>
+		static string NurZiffern(string Nummer)
+		{
+			return new string((Nummer ?? "").Where(c => char.IsDigit(c) || c == '+').ToArray());
+		}
 
 		protected override IEnumerable<(string Ref, string Text)> GetZeilen()
 		{
+			IEnumerable<XmlElementAnrufItem> Anrufe = m_Doc.m_Anrufe.GetList();
+			string Filter = NurZiffern(m_Doc.m_NurNummer);
+			if( Filter.Length > 0 )
+				Anrufe = Anrufe.Where(a => NurZiffern(a.m_XmlNummer.Value) == Filter);
 			// OrderByDescending is stable, so calls within the same minute keep their document
 			// order.
-			return m_Doc.m_Anrufe.GetList().OrderByDescending(a => a.GetWidgetZeitpunkt()).Select(a => (a.GetRef(), a.GetText()));
+			return Anrufe.OrderByDescending(a => a.GetWidgetZeitpunkt()).Select(a => (a.GetRef(), a.GetText()));
 		}
 
 		protected override void BehandleStart() { m_Doc.m_StartData?.BehandleAnruflistenStart(this); }
